The attachment checks in the WfCommon tests are thin. Only one missing-file case is checked, and it goes through GetRequstFile. Nothing shows that GetAttachmentFile itself reports a missing file. Nothing shows that it resolves files under the fileCode it is given rather than some shared folder.

I want the tests to pin down three things. First, both file routes answer 400 for a file that is not there. Second, attachments under one systemMenuCode but different fileCodes are kept apart. Third, asking for a file under the wrong fileCode is reported as missing.

The shared Get helper should also be usable for calls expected to answer something other than 200.

Today the Get helper sends a GET as the given user under "WfCommon/" and always asserts HttpStatusCode.OK before handing back the body. Any call that should fail therefore cannot use it. The one negative case in the file spells out _host.Send by hand and compares .Status against BadRequest. Every further error case would repeat that pattern.

The attachment test writes note.txt under ErpPhysicalPath/Attachments/197/5 and reads it back through GetAttachmentFile as bare base64, which is a good positive check. Its only missing-file check, though, goes to GetRequstFile with requstCode=5 and requestTypeCode=1. That is a different route with its own parameters. GetAttachmentFile is never asked for a name that is not there.

The test's own comment says the folder is built from systemMenuCode and fileCode. A single file under a single fileCode cannot tell whether the fileCode is actually honoured. A route that ignored fileCode, or searched the whole systemMenuCode folder, would pass unchanged.

I give Get a third optional parameter, expected, defaulting to HttpStatusCode.OK, and assert against it instead of the fixed OK. It comes after userCode, so every existing call keeps working as it does. That includes the positional ones such as Get("GetAllCommonProfile", 1002) and Get("GetWorkFlowNotifications", 1002). New error cases use a named argument, expected: HttpStatusCode.BadRequest.

I leave the existing GetRequstFile assertion exactly as written rather than rerouting it through the helper. It already checks what it should, and nothing about it needs to change.

In the existing attachment test I add one case after the successful read: GetAttachmentFile with fileCode=5, systemMenuCode=197 and fileName=none.txt must answer 400. That folder exists and holds only note.txt, so the only thing wrong is the file name. This probably fails the same way GetRequstFile does for a missing file, but that is what the new assertion is there to settle.

I also add a separate test that writes six.txt under Attachments/197/6 and seven.txt under Attachments/197/7. It reads each back through GetAttachmentFile with its own fileCode and expects "six" and "seven" after base64 decoding. Then it asks for six.txt under fileCode 7 and expects 400. Under the present lines there is no such check, so a route that resolved six.txt from any subfolder of 197 would go unnoticed. With the new test that request must fail, because folder 7 only holds seven.txt. I use fileCodes 6 and 7 rather than 5 so this test does not depend on whether the other attachment test has run first on the shared host, and does not put extra files into its folder. The test uses the same ClientFor(1001) and GetStringAsync path as the existing one, since the body must be raw base64 without JSON quotes.

The header comment describes Get as asserting 200, and says the last test alone writes a file and expects 400 for a missing one. Both become false, so I reword it. It now says Get asserts the expected status, 200 unless stated. It also says the attachment tests write files under AppConfiguration.ErpPhysicalPath and expect 400 for a missing file on both routes and for a file asked for under the wrong fileCode. The other comments remain true. The "different route" comment still describes the GetRequstFile line, which keeps its place after the new case. No existing assertion is dropped or loosened, and the helper's default keeps every current lookup check at 200.

@@ -1,9 +1,10 @@
 /*
  * Exercises the WfCommon lookups and form defaults against the sample data. Get sends as a given
- * user, 1001 unless stated, under "WfCommon/", and asserts 200 before returning the body. A second
- * test compares waiting-signature counts before and after a general request is saved and reads the
- * mail log it writes. The last test writes a file under AppConfiguration.ErpPhysicalPath, reads it
- * back as base64, and expects 400 for a missing file.
+ * user, 1001 unless stated, under "WfCommon/", and asserts the expected status, 200 unless stated,
+ * before returning the body. A second test compares waiting-signature counts before and after a
+ * general request is saved and reads the mail log it writes. The attachment tests write files under
+ * AppConfiguration.ErpPhysicalPath, read them back as base64, and expect 400 for a missing file on
+ * both file routes and for a file asked for under the wrong fileCode.
  */
 using SharedKernel.Global;
 using System;
@@ -25,10 +26,10 @@
 
         public WfCommonTests(WorkflowHost host) => _host = host;
 
-        private async Task<Newtonsoft.Json.Linq.JToken> Get(string url, int userCode = 1001)
+        private async Task<Newtonsoft.Json.Linq.JToken> Get(string url, int userCode = 1001, HttpStatusCode expected = HttpStatusCode.OK)
         {
             var (status, body) = await _host.Send(userCode, HttpMethod.Get, "WfCommon/" + url);
-            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(expected, status);
             return body;
         }
 
@@ -81,6 +82,25 @@
         }
 
         [Fact]
+        public async Task AttachedFilesAreLookedUpUnderTheirOwnFileCode()
+        {
+            // Two files under the same systemMenuCode but different fileCodes must not be mixed
+            // up: each is read from ErpPhysicalPath/Attachments/197/<fileCode>. Codes 6 and 7 keep
+            // this test apart from the folder 5 used below.
+            var root = Path.Combine(AppConfiguration.ErpPhysicalPath, "Attachments", "197");
+            Directory.CreateDirectory(Path.Combine(root, "6"));
+            Directory.CreateDirectory(Path.Combine(root, "7"));
+            File.WriteAllText(Path.Combine(root, "6", "six.txt"), "six");
+            File.WriteAllText(Path.Combine(root, "7", "seven.txt"), "seven");
+            var client = _host.ClientFor(1001);
+            var six = await client.GetStringAsync("workflow/WfCommon/GetAttachmentFile?fileCode=6&fileName=six.txt&systemMenuCode=197");
+            var seven = await client.GetStringAsync("workflow/WfCommon/GetAttachmentFile?fileCode=7&fileName=seven.txt&systemMenuCode=197");
+            Assert.Equal(("six", "seven"), (Encoding.UTF8.GetString(Convert.FromBase64String(six)), Encoding.UTF8.GetString(Convert.FromBase64String(seven))));
+            // Asking for six.txt under fileCode 7 finds no such file in that folder and answers 400.
+            await Get("GetAttachmentFile?fileCode=7&fileName=six.txt&systemMenuCode=197", expected: HttpStatusCode.BadRequest);
+        }
+
+        [Fact]
         public async Task AttachedFilesAreReadUnderThePhysicalPathAndAMissingOneIsReported()
         {
             // The folder is built as ErpPhysicalPath/Attachments/197/5 to match the systemMenuCode
@@ -92,6 +112,8 @@
             // since Convert.FromBase64String would throw on quotes.
             var content = await _host.ClientFor(1001).GetStringAsync("workflow/WfCommon/GetAttachmentFile?fileCode=5&fileName=note.txt&systemMenuCode=197");
             Assert.Equal("hello", Encoding.UTF8.GetString(Convert.FromBase64String(content)));
+            // The attachment route itself answers 400 when the name is not in the folder.
+            await Get("GetAttachmentFile?fileCode=5&fileName=none.txt&systemMenuCode=197", expected: HttpStatusCode.BadRequest);
             // A different route with a file name that does not exist answers 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await _host.Send(1001, HttpMethod.Get, "WfCommon/GetRequstFile?requstCode=5&fileName=none.txt&requestTypeCode=1")).Status);
         }
